The module power consumption section only exposes raw voltage and current pairs, so anyone who wants a module's power draw must multiply and sum them by hand. Make the power of each entry and of the whole module readable directly, counting negative supply rails as consumption.

A PowerConsumption entry gives out a voltage in millivolts and a current in milliamps, and the section gives out the entries through PowerConsumptionList. Nothing turns a pair into a power figure, although that is what the class is named after. A caller who wants the draw of a module has to write the multiplication and the loop, and has to make the same decision about signs each time.

The sign is the part that is easy to get wrong. The voltage is signed while the current is unsigned, so a plain product is negative for a negative rail. Take one entry of 12000 mV at 500 mA and another of -12000 mV at 100 mA. Today a caller who multiplies and adds directly gets 6,000,000 minus 1,200,000, which is 4,800,000 microwatts, as if the second rail gave power back. I use the magnitude of the voltage, so the entries report 6,000,000 and 1,200,000, and the total is 7,200,000.

I keep the unit at microwatts because millivolts times milliamps gives exactly that, with no division and no rounding. The range needs some care. Math.Abs on an Int16 throws for -32768, so I widen the voltage to Int32 first. The largest possible product is then 32768 times 65535, or 2,147,450,880, which still fits in an Int32. A sum of several such entries does not, so the total is an Int64. I compute it on every access instead of storing it, because callers get the live list and can change it at any time.

Both values are get-only properties, and the existing accessors keep their behaviour. The stored format should not be affected, since reading and writing probably handle only the two raw values, but that is worth confirming. A test should pin down a positive rail, a negative rail, an entry of -32768 mV at 65535 mA, a total of two such entries that exceeds the Int32 range, and an empty list, which gives 0.

@@ -55,6 +55,14 @@
                 get { return MilliAmp; }
                 set { MilliAmp = value; }
             }
+            /// <summary>
+            /// Power of this entry in microwatts (mV * mA). The voltage counts by magnitude, so a
+            /// negative rail also yields a positive value; the largest product fits in 32 bits.
+            /// </summary>
+            public Int32 MicroWatt
+            {
+                get { return Math.Abs((Int32)milliVoltValue) * milliAmpValue; }
+            }
 
 
         }
@@ -67,6 +75,22 @@
         public List<PowerConsumption> PowerConsumptionList
         {
             get { return powerConsumptionList; }
+        }
+
+        /// <summary>
+        /// Sum of MicroWatt over the entries currently in the list, 0 if it is empty.
+        /// </summary>
+        public Int64 TotalMicroWatt
+        {
+            get
+            {
+                Int64 total = 0;
+                foreach (PowerConsumption powerConsumption in powerConsumptionList)
+                {
+                    total += powerConsumption.MicroWatt;
+                }
+                return total;
+            }
         }
 
         protected ModulePowerConsumptionEepromSection(EepromSectionHeader headerEepromSection)
